The droppable-events dialog always says that the equipment "can be obtain from these following events:", whatever the list below holds. When no current, upcoming or future event drops the item, players see that sentence over an empty list. When only scheduled events drop it, the sentence suggests something can be played now, but every entry is greyed out. The description should match what was found: the usual wording when an event is playable now, a note that the item only comes from upcoming events, and a clear statement when no event drops it. Each wording should start with the quoted equipment name, as today.

The dialog sets its description once, in SetEquipmentInfo, using Util.GetWord with the key "droppable_events_description" and a fallback that formats the equipment name into a sentence ending with "these following events:". FillList runs later, when the dialog is shown or refreshed. It builds clickable entries for available events and greyed entries for upcoming and future events. Nothing in FillList looks at what it built, so the description cannot react to an empty list or to a list that has only greyed entries.

The information is already there. CreateAvailableEvents and CreateScheduleEvents each decide, level by level, whether `equipment.droppable_in_events.Contains(level.level_id)`, and they add an entry only on a match. If each method counts the entries it creates and returns that count, FillList knows how many playable and how many scheduled entries it has. It can then choose the wording right after building the list. This is also the point where RefreshDialog's rebuild ends up, because RefreshDialog calls FillList.

I considered counting the children of `list.transform` instead. That cannot tell a clickable EventItem from a greyed EventItemSchedule, and it depends on EraseList having already removed the old children. Reading controller.eventItemList and eventItemScheduleList is another choice, but only RefreshDialog clears those lists, so after a plain Showing they can still hold entries from earlier fills. Return values from the two creators are local to this fill and cannot be wrong in those ways. The methods are private, so changing their return type from void to int affects no caller outside this class.

For the wording I put a small private method, UpdateDescription, next to the creators. It takes two booleans, whether any playable entry exists and whether any scheduled entry exists. It picks one of three GetWord keys. The existing "droppable_events_description" key and its fallback stay exactly as they are for the case with a playable event, so translations that are already shipped keep working. I add "droppable_events_upcoming_description" and "droppable_events_none_description" with English fallbacks in the same verbatim-string style, spread over two lines like the original. All three formats begin with `""{0}""`, so the text still starts with the quoted name. That matters because a test checks that the shown dialog's description starts with "\"Iron Ore\"". That check holds in every state.

SetEquipmentInfo still has to set some text, because Init calls it before the dialog is shown and before any list exists. It now calls UpdateDescription(true, false), which gives exactly the sentence it writes today, with a comment saying this is the wording used until FillList has counted the entries. That way the format string exists in only one place. The text right after Init is also unchanged for EvolveMaterialButton, which only calls Init with the material info.

One edge is worth noting. Showing calls FillList only when shouldUpdate is set. If the dialog is shown again without InitializeDialog or a refresh, the list and the description both stay as the last fill left them, so they still agree. If SetEquipmentInfo were called again on an open dialog without a refill, the description would go back to the default wording while the old list stays. That mismatch between equipment and list exists today, and it is probably avoided because Init sets up a fresh dialog each time. I am not changing that flow.

Take an equipment whose droppable_in_events holds only a level id that belongs to one of the upcoming events. Today FillList builds one greyed EventItemSchedule and the text reads that the item "can be obtain from these following events:", even though nothing can be started. With the change, CreateAvailableEvents returns 0 and the upcoming call to CreateScheduleEvents returns 1. UpdateDescription(false, true) then shows the upcoming wording. Now take an equipment none of whose ids match any level. Today the same sentence sits above an empty list. With the change, both counts are 0 and the "none" wording appears.

When an event has several matching levels, it adds several entries, and each one is counted. Only whether a count is above zero affects the wording, so the duplicates make no difference. FillList adds the scheduled counts from upcomingEvents and futureEvents, and a match in either one counts as scheduled. The order of the calls, the badge refresh and the reset of shouldUpdate stay where they were. The new description is set after both creators and before the badge refresh.

A test should pin down the three states using the dialog's description text after it is shown. Equipment that matches a level of an available event should keep the current sentence. Equipment that matches only an upcoming or future level should get the upcoming wording. Equipment that matches nothing should get the "none" wording. All three should still start with the quoted name. A refresh through the controller's onRefreshDialog should also update the text when the event lists change between fills.

@@ -48,8 +48,8 @@
 	public void SetEquipmentInfo(EquipmentInfoVO equipment)
 	{
 		this.equipment = equipment;
-		descriptionText.text = string.Format(Util.GetWord("droppable_events_description", @"""{0}"" can be obtain from
-these following events:"), equipment.Name);
+		// Until FillList has counted the entries, keep the general wording.
+		UpdateDescription(true, false);
 	}
 
 	public override void InitializeDialog()
@@ -109,9 +109,12 @@
 			Destroy(m);
 		grayMaterials.Clear();
 
-		CreateAvailableEvents(Singleton<SpecialEventService>.Instance.availableEvents);
-		CreateScheduleEvents(Singleton<SpecialEventService>.Instance.upcomingEvents);
-		CreateScheduleEvents(Singleton<SpecialEventService>.Instance.futureEvents);
+		int availableCount = CreateAvailableEvents(Singleton<SpecialEventService>.Instance.availableEvents);
+		int scheduledCount = CreateScheduleEvents(Singleton<SpecialEventService>.Instance.upcomingEvents);
+		scheduledCount += CreateScheduleEvents(Singleton<SpecialEventService>.Instance.futureEvents);
+
+		// the description depends on what was found for this equipment
+		UpdateDescription(availableCount > 0, scheduledCount > 0);
 		
 		GameObject.FindGameObjectWithTag("SpecialEventsBadge").GetComponent<SpecialEventsNotification>().RefreshBadge();
 		
@@ -119,9 +122,10 @@
 	}
 
 
-	// show available special events
-	private void CreateAvailableEvents(List<SpecialEventsVO> specialEvents)
-	{
+	// show available special events, returns how many entries were created
+	private int CreateAvailableEvents(List<SpecialEventsVO> specialEvents)
+	{
+		int count = 0;
 		// create available event list
 		foreach (SpecialEventsVO s in specialEvents)
 	    {
@@ -145,14 +149,17 @@
 					StartCoroutine(controller.UpdateImage(item.eventBackground, specialEventId));
 
 					controller.eventItemList.Add(item);
+					count++;
 				}
 			}
 	    }
-	}
-
-	// show up coming and future special events
-	private void CreateScheduleEvents(List<SpecialEventsVO> specialEvents)
-	{
+		return count;
+	}
+
+	// show up coming and future special events, returns how many entries were created
+	private int CreateScheduleEvents(List<SpecialEventsVO> specialEvents)
+	{
+		int count = 0;
 		foreach (SpecialEventsVO s in specialEvents)
 		{
 			foreach (SpecialDataVO level in s.LevelData)
@@ -177,9 +184,33 @@
 					StartCoroutine(controller.UpdateImage(item.eventBackground, specialEventId));
 
 					controller.eventItemScheduleList.Add(item);
+					count++;
 				}
 			}
 		}
+		return count;
+	}
+
+	// Every wording starts with the quoted equipment name.
+	private void UpdateDescription(bool hasAvailable, bool hasScheduled)
+	{
+		string format;
+		if (hasAvailable)
+		{
+			format = Util.GetWord("droppable_events_description", @"""{0}"" can be obtain from
+these following events:");
+		}
+		else if (hasScheduled)
+		{
+			format = Util.GetWord("droppable_events_upcoming_description", @"""{0}"" is not available now but
+can be obtained from these upcoming events:");
+		}
+		else
+		{
+			format = Util.GetWord("droppable_events_none_description", @"""{0}"" cannot be obtained from
+any current or upcoming event.");
+		}
+		descriptionText.text = string.Format(format, equipment.Name);
 	}
 
 #endregion
